All debug widgets are pinned to the left edge of the screen: buttons, toggles and sliders always draw at x 20 and are 200 pixels wide (the slider's label row is 400). With more than a handful of widgets, the only way to fit them is one ever-longer column, and long toggle labels cannot get a wider button. Callers should be able to choose where each widget sits horizontally and how wide it is, so the debug overlay can be split into several columns. Every existing call that only passes a y position must look and behave exactly as it does today.

Right now each widget stores a label, a y coordinate and its callbacks, and its Draw method builds rectangles with the x and width written in as literals. DebugButton and DebugToggle both call GuiControls.Invoke with new Rect(20f, y, 200f, 25f). DebugSlider builds a label rect of new Rect(20f, (float)y, 400f, 20f) and puts the slider bar at new Rect(20f, y + 20, 200f, 20f). The only layout freedom a caller has is the y value. The doc comment on DebugButton.y even tells callers that stacked buttons need y steps of at least 25, because stacking downward is the only option.

That is the gap. A debug menu that grows past what fits in one column has nowhere to go, and a toggle whose label plus state suffix is longer than 200 pixels gets clipped with no way to widen it. Both come from the same cause: x and width are fixed inside Draw instead of being stored with the widget like y is.

The fix I want is to give each of the three widget classes two more fields, x and width, and read them in Draw where the literals sit today. The widgets already copy everything they need into fields in the constructor and read those fields in Draw. Horizontal placement fits that same model, so no new layout machinery is needed.

I considered adding a layout pass to DebugGui itself, where OnGUI hands out positions in registration order. The widgets register themselves from their constructors through DisposableHelper, so order is probably creation order. But that would make the position of one widget depend on how many others exist. It would also break every caller that already chose its y carefully. Explicit x and width follow the way y already works, cost nothing at draw time, and change nothing for anyone who does not opt in.

Compatibility comes from constructor chaining. Each existing constructor keeps its exact signature and delegates with : this(...) to a new, longer overload, passing the default x and width. The new overload does all the work that used to live in the old one: the two Bootstrap.Invoke calls, the field assignments and the DisposableHelper.Invoke registration. Because the old constructor's own body is empty, registration still happens exactly once per widget, and Bootstrap still runs exactly twice per construction, as before.

The defaults need a single home so the three classes cannot drift apart. I put two constants on DebugGui, one for x (20) and one for width (200). The nested classes can use them by simple name because they are static members of the enclosing class.

The overload shapes must not collide with the existing ones. For DebugButton the old constructor is (string, Action, int) and the new one is (string, Action, int x, int y, int width). For DebugToggle the new one adds x before y and width after it, following the getState delegate. For DebugSlider the old signature ends in (int y, Action<float> onChanged), and the new one is (..., int x, int y, int width, Action<float> onChanged). The arities all differ, so overload resolution stays unambiguous and existing calls bind to exactly the constructor they bind to today.

In every new overload x comes before y, which matches the order of the Rect arguments. Width comes after y, so the new argument list still reads in the order a Rect is built.

The slider needs one extra decision: how wide its label row should be. Today the label row is 400 wide and the bar 200. That label row holds the label, a separator and the formatted value, so it needs more room than the bar. I make the label row twice the slider width. At the default width that gives exactly 400, so existing sliders keep their current layout, and a narrower or wider slider scales its label with it. The comment above labelRect says the label row is 20 pixels tall and the slider sits 20 pixels below it. That part stays true, and I extend it to say the row is twice the slider width.

For width, a zero or negative value would make the Rect degenerate or flip it, which is never what a caller means. I clamp width to at least 1 with Math.Max when storing it. System is already imported for Action and Func, so nothing new is needed. I do not clamp x. A negative x is odd, but it is a legitimate way to push a widget partly off screen, and y is not clamped either.

The comments that describe the old fixed layout would become false, so they change too. The header comment says Draw lays out fixed rectangles at x 20 and that each widget holds a y position. It will now say the rectangles use the widget's own x and width, defaulting to 20 and 200. The doc comment on DebugButton.y talks about a 200 by 25 button at x 20. It becomes a width by 25 button at x, with the y-step advice limited to one column, plus a note on the new width field that side-by-side buttons need x steps of at least that width.

For concrete values, take new DebugButton("Reset", cb, 50) today: it draws at Rect(20, 50, 200, 25). With the change it chains to the long constructor with x 20 and width 200 and draws at the same Rect(20, 50, 200, 25). The same call with the new overload, new DebugButton("Reset", cb, 240, 50, 180), draws at Rect(240, 50, 180, 25), beside a default column at x 20 whose buttons end at 220.

A slider built as new DebugSlider("Speed", 1f, 0f, 5f, 100, cb) today draws its label at Rect(20, 100, 400, 20) and its bar at Rect(20, 120, 200, 20), and that stays the same. With x 240, y 100 and width 150 it draws the label at Rect(240, 100, 300, 20) and the bar at Rect(240, 120, 150, 20).

What stays untouched: the colour calls, the toggle's state-dependent text, the toggle's opposite-action rule, the slider's 0.001 change threshold and its callback all sit in the same Draw bodies and do not change. Only the Rect arguments do. The 25 and 20 pixel heights also stay fixed, since nothing here asks for taller rows.

A test should pin down three things. First, each old constructor produces the same rectangles as before (x 20, width 200, slider label 400). Second, the new overloads place the rectangles at the given x and width, including the doubled slider label width. Third, a widget created either way is registered exactly once, and a width of 0 or less is stored as 1.

@@ -1,7 +1,8 @@
 /*
- * Immediate-mode debug widgets, each holding a label, a y position and callbacks, that do all
- * their work inside Draw. Each Draw lays out fixed rectangles at x 20, reads the result of the
- * widget call and runs the matching callback during that same call. DebugButton fires on a press,
+ * Immediate-mode debug widgets, each holding a label, an x and y position, a width and callbacks,
+ * that do all their work inside Draw. Each Draw lays out rectangles at the widget's own x and
+ * width, which default to x 20 and width 200, reads the result of the widget call and runs the
+ * matching callback during that same call. DebugButton fires on a press,
  * DebugToggle asks external state through getState and runs the opposite action, and DebugSlider
  * keeps its own value and reports changes larger than a small threshold.
  */
@@ -17,6 +18,12 @@
 		internal static readonly System.Collections.Generic.List<DebugToggle> Toggles = new();
 		internal static readonly System.Collections.Generic.List<DebugSlider> Sliders = new();
 
+		/// <summary>Left edge used by widgets that are created without an explicit x.</summary>
+		internal const int DefaultX = 20;
+
+		/// <summary>Width used by widgets that are created without an explicit width.</summary>
+		internal const int DefaultWidth = 200;
+
 		/// <summary>Draws every registered widget on each GUI pass.</summary>
 		public void OnGUI()
 		{
@@ -38,18 +45,40 @@
 			private Action onClick;
 
 			/// <summary>
-			/// The button covers 200 by 25 pixels starting at x 20, so buttons stacked vertically
-			/// need y steps of at least 25.
+			/// Left edge of the button in pixels; DefaultX unless a column position is given.
+			/// </summary>
+			private int x;
+
+			/// <summary>
+			/// The button covers width by 25 pixels starting at x, so buttons stacked vertically
+			/// in one column need y steps of at least 25.
 			/// </summary>
 			private int y;
 
+			/// <summary>
+			/// Width of the button in pixels, at least 1; DefaultWidth unless given. Buttons placed
+			/// side by side need x steps of at least this width.
+			/// </summary>
+			private int width;
+
 			public DebugButton(string label, Action onClick, int y)
+				: this(label, onClick, DefaultX, y, DefaultWidth)
+			{
+			}
+
+			/// <summary>
+			/// Creates a button at an explicit column position and width, so several columns of
+			/// widgets can share the screen.
+			/// </summary>
+			public DebugButton(string label, Action onClick, int x, int y, int width)
 			{
 				Bootstrap.Invoke(Bootstrap.Instance01);
 				Bootstrap.Invoke(Bootstrap.Instance02);
 				this.label = label;
 				this.onClick = onClick;
+				this.x = x;
 				this.y = y;
+				this.width = Math.Max(1, width);
 				DisposableHelper.Invoke(this, DisposableHelper.AddDebugButton);
 			}
 
@@ -58,7 +87,7 @@
 				GuiColors.Invoke(Holder0572.Invoke(Holder0572.Instance01), GuiColors.Background);
 				GuiColors.Invoke(Holder0572.Invoke(Holder0572.Instance02), GuiColors.Content);
 
-				bool pressed = GuiControls.Invoke(new Rect(20f, y, 200f, 25f), label, GuiControls.Button);
+				bool pressed = GuiControls.Invoke(new Rect(x, y, width, 25f), label, GuiControls.Button);
 				if (!pressed)
 					return;
 
@@ -83,9 +112,28 @@
 			/// </summary>
 			private Func<bool> getState;
 
+			/// <summary>Left edge of the toggle in pixels; DefaultX unless given.</summary>
+			private int x;
+
 			private int y;
 
+			/// <summary>
+			/// Width of the toggle in pixels, at least 1; DefaultWidth unless given. The label and
+			/// its state suffix have to fit inside it.
+			/// </summary>
+			private int width;
+
 			public DebugToggle(string label, Action onEnable, Action onDisable, Func<bool> getState, int y)
+				: this(label, onEnable, onDisable, getState, DefaultX, y, DefaultWidth)
+			{
+			}
+
+			/// <summary>
+			/// Creates a toggle at an explicit column position and width, for example to give a
+			/// long label more room or to place it in a second column.
+			/// </summary>
+			public DebugToggle(string label, Action onEnable, Action onDisable, Func<bool> getState, int x, int y,
+				int width)
 			{
 				Bootstrap.Invoke(Bootstrap.Instance01);
 				Bootstrap.Invoke(Bootstrap.Instance02);
@@ -93,7 +141,9 @@
 				this.onEnable = onEnable;
 				this.onDisable = onDisable;
 				this.getState = getState;
+				this.x = x;
 				this.y = y;
+				this.width = Math.Max(1, width);
 				DisposableHelper.Invoke(this, DisposableHelper.AddDebugToggle);
 			}
 
@@ -115,7 +165,7 @@
 						: Strings.Invoke(677046, Strings.Instance01),
 					Holder0032.Instance02);
 
-				bool pressed = GuiControls.Invoke(new Rect(20f, y, 200f, 25f), text, GuiControls.Button);
+				bool pressed = GuiControls.Invoke(new Rect(x, y, width, 25f), text, GuiControls.Button);
 				if (!pressed)
 					return;
 
@@ -146,11 +196,30 @@
 
 			private float value;
 
+			/// <summary>Left edge of the label and the slider in pixels; DefaultX unless given.</summary>
+			private int x;
+
 			private int y;
 
+			/// <summary>
+			/// Width of the slider bar in pixels, at least 1; DefaultWidth unless given. The label
+			/// row above it is twice as wide, so the formatted value has room next to the label.
+			/// </summary>
+			private int width;
+
 			private Action<float> onChanged;
 
 			public DebugSlider(string label, float value, float min, float max, int y, Action<float> onChanged)
+				: this(label, value, min, max, DefaultX, y, DefaultWidth, onChanged)
+			{
+			}
+
+			/// <summary>
+			/// Creates a slider at an explicit column position and bar width; the label row above
+			/// it scales with the width.
+			/// </summary>
+			public DebugSlider(string label, float value, float min, float max, int x, int y, int width,
+				Action<float> onChanged)
 			{
 				Bootstrap.Invoke(Bootstrap.Instance01);
 				Bootstrap.Invoke(Bootstrap.Instance02);
@@ -158,7 +227,9 @@
 				this.min = min;
 				this.max = max;
 				this.value = value;
+				this.x = x;
 				this.y = y;
+				this.width = Math.Max(1, width);
 				this.onChanged = onChanged;
 				DisposableHelper.Invoke(this, DisposableHelper.AddDebugSlider);
 			}
@@ -167,16 +238,16 @@
 			{
 				GuiColors.Invoke(Holder0572.Invoke(Holder0572.Instance01), GuiColors.Background);
 
-				// The label row is 20 pixels tall and the slider sits 20 pixels below it at y +
-				// 20, so each slider takes 40 pixels vertically.
-				Rect labelRect = new Rect(20f, (float)y, 400f, 20f);
+				// The label row is 20 pixels tall and twice the slider width, and the slider sits
+				// 20 pixels below it at y + 20, so each slider takes 40 pixels vertically.
+				Rect labelRect = new Rect((float)x, (float)y, width * 2f, 20f);
 				DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler(2, 2);
 				Holder071.Invoke(ref handler, label, Holder071.Shared);
 				Holder071.Invoke(ref handler, Strings.Invoke(677076, Strings.Instance01), Holder071.Instance);
 				handler.AppendFormatted<float>(value, Strings.Invoke(7410, Strings.Instance01));
 				GuiControls.Invoke(labelRect, Formatter.Invoke(ref handler, Formatter.ToStringAndClear), GuiControls.Label);
 
-				float newValue = GuiControls.Invoke(new Rect(20f, y + 20, 200f, 20f), value, min, max,
+				float newValue = GuiControls.Invoke(new Rect(x, y + 20, width, 20f), value, min, max,
 					GuiControls.HorizontalSlider);
 
 				// A change is accepted only above 0.001; for example, with value 0.5 and newValue
